A week quest row gives no sign when its goal is met but the reward has not been collected yet. A finished, unclaimed quest shows the same full bar as any finished quest, and only a claimed quest gets the clear mark. The summary row has the same gap once its goal of seven is met. Players cannot easily tell which rows are waiting to be claimed.

Each row, summary row included, should be able to show an optional "reward ready" marker. Other code, such as the base controller, should also be able to ask a row whether its reward is waiting. Rows without the marker must keep working exactly as they do now.

Today `ShowList` works out two separate facts for a regular row. The first is whether the reward was collected: the `_RewardGet` flag equals "Y", and `mClearObj` is switched on. The second is whether the goal is reached: `tBarValue >= 1`, and `mMaxProgressObj` replaces `mProgressObj`. The code never combines them. The state players care about most is goal reached and flag not "Y", and it looks the same as a completed quest on screen. The summary row for key "0" has the same problem. It counts the "Y" flags for keys 1 to 12 and compares the count against 7, and it reads its own `_RewardGet` flag, but it never uses the two together.

I want a third visual state: a "reward ready" object the row can show. I am adding it as a new public `GameObject` field next to the other widgets. Existing prefabs will not have it assigned, so it has to be optional. A helper sets its active state and does nothing when the field is empty. Rows built before the marker existed then behave exactly as before, which matters because the base controller keeps these rows in `mQuestList` and probably sets them up from prefabs I am not touching.

I also keep the result in a private bool and expose it read-only as `IsRewardReady`. The base controller already holds the list of rows, so the property lets it, for example, light a tab badge or count claimable quests without repeating the key and flag logic. The property only reports what the last `ShowList` call worked out. Before the first call it is false, which matches a row that has shown nothing yet.

I considered reusing `mClearObj` with a different sprite for the claimable state, but that would change what the clear mark means on existing prefabs. I also considered reusing `mMaxProgressObj`, but that object already means "bar full" whatever the claim state is. A separate object keeps all three states independent.

For a regular row the condition is `tBarValue >= 1 && tRewardGet != "Y"`. Both values are already in scope inside the `mKey != "0"` block. `tBarValue` is forced to 0 when the max count is 0, so a row with no stored max never shows as ready. That is right, because such a row has no goal to reach. For the summary row the condition is `clearCount >= 7 && tRewardGet != "Y"`. It uses the same threshold that already switches the summary bar to full, so the marker and the bar cannot disagree.

Each branch sets the marker on every call, to true or false. A row that is shown again after its reward is claimed therefore drops the marker at once, with no stale state. I am deliberately leaving `mClearObj` as it is. It is only ever switched on here, and changing that is outside this feature.

Two examples for a regular row. Key "3" with "Count_6" for both count and max count and no reward flag gives `tBarValue` of 1. Today the full bar shows and the clear mark stays off. With the change the ready marker also turns on and `IsRewardReady` is true. If the same row has the flag "Y", the clear mark turns on, the ready marker stays off and the property is false. With "Count_3" of "Count_6" the value is 0.5, the partial bar shows as before and the marker is off.

Two examples for the summary row. With four rewarded quests, the bar shows about 0.57, the label reads "4/7" and the marker is off. With seven rewarded quests and the summary's own flag not yet "Y", the full bar shows and the marker now turns on. Once the summary reward is taken, the marker goes away on the next `ShowList` call.

The call sits just before the title lookup in the regular branch and just after the count label in the summary branch. That keeps it beside the bar logic and avoids reordering any existing widget updates. The comment about the bar value gets a companion comment describing the new state, so the reasoning stays readable where the condition is built.

A test should cover four cases: a full, unclaimed regular row reports `IsRewardReady` true; a claimed or partial row reports false; a row with a zero max count reports false; and the summary row reports true only with at least seven "Y" flags and no "Y" of its own. The test should also pin down that a row with no marker object assigned still runs `ShowList` without error and still sets the property. Existing checks on the bar and count label should stay untouched, because none of those values change.

@@ -17,10 +17,21 @@
 	public GameObject mMaxProgressObj;
 	public UISlider mMaxProgressBar;
 	public UILabel mCountLabel;
+	// Optional marker for a row whose goal is reached but whose reward is not taken yet.
+	// Rows built before the marker existed leave it empty and simply show nothing.
+	public GameObject mRewardReadyObj;
 
 	private string mKey = string.Empty;
 
 	private int mIndex = 0;
+
+	private bool mRewardReady = false;
+
+	// True after ShowList when the row's goal is reached and its reward flag is not "Y".
+	public bool IsRewardReady
+	{
+		get { return mRewardReady; }
+	}
 
 	public void ShowList(string _key, int _index)
 	{
@@ -75,6 +86,10 @@
 				mProgressBar.value = tBarValue;
 			}
 			
+			// A full bar without a "Y" reward flag means the reward is waiting, e.g. 6/6 unclaimed;
+			// a max of 0 keeps the bar at 0 and never counts as ready.
+			ShowRewardReady(tBarValue >= 1 && tRewardGet != "Y");
+			
 			mTitleLabel.text = csGameInfoController.GetInstance().GetItemXmlInfo("WeekQuest", mKey, "Title_" + tLangauge);
 		}
 		else
@@ -112,6 +127,9 @@
 			}
 			
 			mCountLabel.text = clearCount + "/7";
+			
+			// The summary reward waits once 7 quests are rewarded and its own flag is not "Y".
+			ShowRewardReady(clearCount >= 7 && tRewardGet != "Y");
 		}
 	}
 
@@ -119,4 +137,14 @@
 	{
 		mBaseController.ShowInfo(mKey, mIndex);
 	}
+
+	private void ShowRewardReady(bool _ready)
+	{
+		mRewardReady = _ready;
+		
+		if(mRewardReadyObj == null)
+			return;
+		
+		mRewardReadyObj.SetActive(_ready);
+	}
 }
